When an EVA kerbal ends up without a known source part, the log gives no clue why. A saved origin with an unreadable part id is dropped silently, and so is an EVA start whose new part has no KerbalEVA module. Both cases should leave a warning that identifies the kerbal or part and any bad value, and each recorded origin should be logged. Which origins are kept must not change.

The link between an EVA kerbal and the part it left is set in two places: OnEva when the EVA starts, and the Load postfix when the module is read from a save. Both can decide to keep nothing, and neither says so. OnEva returns quietly if the new part has no KerbalEVA module. Load folds two different situations into one condition: a save with no KOFFEE_EVA_ORIGIN node, and a node that exists but whose partId does not parse. The work-state and science experiment code asks Consumer for the part behind a kerbal, so a lost origin probably surfaces there, far from its cause.

I want the messages where the origin is decided. Warning at the lookup is the obvious alternative, but it is probably called repeatedly during flight and would flood the log, and by then the offending text is gone. In Load the raw partId is still at hand. The save side probably writes only origins that are known, so a damaged value may disappear with the next save; that makes load time the best moment to report it.

The two cases in Load deserve different treatment. A missing node is ordinary, for example for a kerbal saved before any origin was recorded, so it returns without a message. A present node with a bad value is a real fault and gets a warning with the module's object name and the value in quotes, or <missing> when the field is absent. Take partId = "12x4": today uint.TryParse fails, nothing is added and nothing is logged; afterwards nothing is added either, but the warning quotes '12x4'. With partId = "4021", both versions store an origin with id 4021, and the new one stays silent because nothing went wrong.

In OnEva the first guard, for a null from or to, stays silent, since there may be no part to name. The missing-module case names the EVA part and the part it left. I also log a plain line on success with the source part's name and flightID. That is one line per EVA start, which is cheap, and it gives a number to compare against a partId that later turns up in a save or a warning. The parsing rules, the Remove before Add, and the stored value all stay as they are, so nothing about saves or about which origins are kept moves.

What needs pinning down is that separation: no node gives no origin and no warning, a node without partId or with "12x4" gives no origin and exactly one warning, and "4021" gives an origin and no warning. These methods take live game objects, so this is probably easiest to check in the game with a hand-altered save. I use the Unity object name rather than crew data because crew may not be attached yet while a module is loading; whether that name reads clearly enough for a kerbal still has to be checked there.

@@ -344,17 +344,26 @@
 
         /// <summary>
         /// from is the part the kerbal left and to is the new EVA part; the event is ignored unless
-        /// both exist and to carries a KerbalEVA.
+        /// both exist and to carries a KerbalEVA. A missing KerbalEVA is logged as a warning,
+        /// because the kerbal then has no origin for the whole EVA.
         /// </summary>
         internal static void OnEva(GameEvents.FromToAction<Part, Part> change)
         {
             if (change.from == null || change.to == null) return;
             KerbalEVA eva = change.to.FindModuleImplementing<KerbalEVA>();
-            if (eva == null) return;
+            if (eva == null)
+            {
+                Debug.LogWarning($"[Koffee] EVA part '{change.to.name}' from '{change.from.name}'"
+                    + " has no KerbalEVA module; its source part is not recorded.");
+                return;
+            }
             // ConditionalWeakTable.Add throws if the key is already present, so any earlier origin
             // is removed first.
             Origins.Remove(eva);
             Origins.Add(eva, new Origin(change.from.flightID));
+            // The id is the same number that is saved as partId, so log and save can be compared.
+            Debug.Log($"[Koffee] Recorded EVA origin of '{change.to.name}': part "
+                + $"'{change.from.name}', flightID {change.from.flightID}.");
         }
 
         /// <summary>
@@ -389,15 +398,25 @@
 
         /// <summary>
         /// __0 is OnLoad's ConfigNode argument. The old entry is cleared first, so a missing node
-        /// or an unparseable partId leaves the kerbal with no origin.
+        /// or an unparseable partId leaves the kerbal with no origin. Only the unparseable partId
+        /// is logged, since a missing node is normal.
         /// </summary>
         static void Load(KerbalEVA __instance, ConfigNode __0)
         {
             Origins.Remove(__instance);
             ConfigNode origin = __0.GetNode("KOFFEE_EVA_ORIGIN");
-            if (origin != null && uint.TryParse(origin.GetValue("partId"),
-                NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out uint id)) Origins.Add(__instance, new Origin(id));
+            if (origin == null) return;
+
+            string partIdText = origin.GetValue("partId");
+            if (!uint.TryParse(partIdText, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out uint id))
+            {
+                Debug.LogWarning($"[Koffee] Ignoring KOFFEE_EVA_ORIGIN of '{__instance.name}'"
+                    + ": field 'partId' has invalid value '"
+                    + (partIdText ?? "<missing>") + "'.");
+                return;
+            }
+            Origins.Add(__instance, new Origin(id));
         }
 
         /// <summary>
